Nothing can put a player's item state back to how a fresh player starts. Drones, missiles, the kamikaze bomb, the melee drone and whimsical stars stay alive once spawned. Every item timer keeps its last value, the Head Plant keeps its target, and the Glitch Laser keeps its list of enemies already hit. Anything that should strip a player of its items, such as a death, a respawn or a round change, has to touch dozens of fields one by one and is likely to miss some. Provide one public call, ResetItems, that does this in one step. It must keep the prefab's own item objects and the scripts added to them.

Today this class only builds state. Awake adds scripts to five of the prefab's item objects and hangs a "SwirlShot" child under the Swirl Shots object. Everything else is a public field that player code reads and writes directly. The runtime-spawned references (Drone1, Drone2, Drone3, HomingMissile1, SuperMissile, KamikazeBomb_GameObject, MeleeDrone_GameObject) get filled when items fire. WhimsicalStar_List collects stars. The header comment says the Gatling Gun and Head Plant RPCs start their timers here. Nothing in the class ever tears any of this down again.

That is a real gap for the class's own job. The player component is probably kept across deaths and respawns, since it is required alongside the PhotonView and CharacterController on the player. Any leftover state then carries over. A Gatling Gun that DoGatlingGun just armed holds GatlingGun_ShootTimer at 2. A pending Head Plant bite holds HeadPlant_DoAttackAnim at 1, and HeadPlant_ToAttack still points at an enemy's hitbox transform. The spawned drones and missiles are separate GameObjects, probably not parented to the player, so they keep existing and keep their references here. Clearing all of that from outside means naming around thirty fields, which is easy to get wrong each time a new item is added.

I want one public method on this class, ResetItems, which owns the knowledge of what "no items" means for these fields. This class declares all of them, so keeping the reset next to the declarations is the natural place. A new timer added later then sits a screen away from the line that zeroes it. A reset spread across the player scripts would drift out of date.

The method splits into three parts. First, it destroys the seven runtime-spawned objects. A small private helper takes the field by ref, calls Destroy when it is not null, and then sets the field to null. Passing an instance field by ref is legal in C#, and it keeps seven near-identical if-blocks from cluttering the method. The null check uses Unity's overloaded equality, so an object destroyed elsewhere already compares equal to null and is simply cleared. Second, it walks WhimsicalStar_List, destroys every non-null entry, and then clears the list. Third, it zeroes the timers. These are the nine in the "Timers" group, the three Gatling Gun timers, the four Head Plant floats including HeadPlant_DoAttackAnim, HookRope_AttackTimer, GlitchBossLaser_Timer and GlitchBossLaser_LaserHitTimer. It also sets GatlingGun_ToAttackDir to Vector3.zero and HeadPlant_ToAttack to null.

GlitchBossLaser_EnemiesHit needs care. Its entries are enemies the laser touched, not objects the player owns. They must never be destroyed. The reset only clears the list, so the next laser can hit those enemies again.

Some state stays untouched on purpose. The prefab's item GameObjects (ElectricField, HoverPack, SpinningMace, ProjectileShield, SwirlShots, the Head Plant parent, the Hook Rope parts, the Laser Cannon and the Glitch Laser) belong to the prefab and are reused. The scripts Awake stored in ElectricField_Script, HoverPack_Script and HeadPlantParent_Script stay as well. Destroying any of them would break the next use, because Awake does not run again. The Glitch Laser's shape values (GlitchBossLaser_Rot, RotLerp, Length, Bend, BendReduce) are not timers. Their meaning probably depends on the laser code, so I leave them alone rather than guess a neutral value. I also do not touch the renderers, particles or audio. Whether those need stopping is the job of each item's own code.

I considered putting this in OnDestroy instead, or destroying the spawned objects when the player leaves. That would change when things disappear for existing callers, and the task is about an explicit reset, not about object lifetime. A public method changes nothing until someone calls it. Every line that does GetComponent<PlayerItems>() keeps getting exactly what it gets today.

Two examples. Suppose DoGatlingGun has run, so GatlingGun_ShootTimer is 2 and GatlingGun_FireTimer is 0, and Drone1 and Drone2 are set while Drone3 is null. Today the values stay that way until the item code changes them. After ResetItems, ShootTimer is 0, Drone1 and Drone2 are destroyed and both fields read null, and Drone3 stays null without a Destroy call. Second, suppose WhimsicalStar_List holds three stars, one of them already destroyed elsewhere, and GlitchBossLaser_EnemiesHit holds two enemies. After the reset, the two living stars are destroyed, the list has 0 entries, the two enemies still exist, and EnemiesHit is empty.

Destroy in Unity is deferred to the end of the frame. The objects may still exist for the rest of the current frame, but the fields here already read null. Any code that checks these fields before using them will treat the items as gone right away. Calling ResetItems twice in a row is harmless, because the second call finds nulls and empty lists.

Several comments become incomplete. The header comment should say the class can now reset its state. The runtime-spawned group, WhimsicalStar_List, the "Timers" heading, HeadPlant_ToAttack and GlitchBossLaser_EnemiesHit each get a short note on what ResetItems does to them. "Starts empty on every instance" stays true, so it only gains a sentence.

A play-mode test should cover several cases. Fill every spawned field and the star list with fresh objects, and set each timer to a non-zero value. Put a living object into GlitchBossLaser_EnemiesHit. After ResetItems and one frame, every spawned object should be gone and every field null. Both lists should be empty, the enemy object should still exist, and every timer should read 0. The five item GameObjects should still carry the components Awake added, and the stored script fields should be unchanged.

@@ -3,20 +3,21 @@
  * transforms for items such as the Gatling Gun, Head Plant, Hook Rope and Glitch Laser. Awake adds
  * a script to five of the prefab's item objects, keeps three of those scripts in fields, and adds
  * a child under the Swirl Shots object. Player code reads and writes these fields directly; the
- * Gatling Gun and Head Plant RPCs, for example, start their timers here.
+ * Gatling Gun and Head Plant RPCs, for example, start their timers here. ResetItems puts all of this
+ * back to how a fresh player starts, keeping the prefab's own item objects and their scripts.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerItems : MonoBehaviour {
-    //Spawned at runtime
+    //Spawned at runtime, destroyed and set to null by ResetItems
     [System.NonSerialized] public GameObject Drone1, Drone2, Drone3, HomingMissile1, SuperMissile, KamikazeBomb_GameObject, MeleeDrone_GameObject;
     /// <summary>
-    /// Starts empty on every instance.
+    /// Starts empty on every instance. ResetItems destroys the stars it holds and empties it.
     /// </summary>
     public List<GameObject> WhimsicalStar_List = new List<GameObject>();
 
-    //Timers
+    //Timers, all set back to 0 by ResetItems
     public float EmitSpikes_Timer, HomingMissile1_Timer, SuperMissile_Timer, BurstShots_Timer, SnowFlakes_Timer, MagicStick_Timer, SpikedBall_Timer, Grenade_Timer, TNT_Timer;
 
     //Boosted Jumps, Typing, Glitch
@@ -60,6 +61,7 @@
     public float HeadPlant_AttackTimer, HeadPlant_DoAttackAnim, HeadPlant_DirTimer, HeadPlant_DamageTimer;
     /// <summary>
     /// DoHeadPlant sets this to the child hitbox transform of the enemy found by its view ID.
+    /// ResetItems sets it back to null.
     /// </summary>
     [System.NonSerialized] public Transform HeadPlant_ToAttack;
 
@@ -75,7 +77,7 @@
     public Transform GlitchBossLaser_Transform, GlitchBossLaser_Joint1;
     public float GlitchBossLaser_Timer, GlitchBossLaser_Rot, GlitchBossLaser_RotLerp, GlitchBossLaser_Length, GlitchBossLaser_Bend, GlitchBossLaser_BendReduce, GlitchBossLaser_LaserHitTimer;
     /// <summary>
-    /// Starts empty on every instance.
+    /// Starts empty on every instance. ResetItems empties it without destroying the enemies.
     /// </summary>
     public List<GameObject> GlitchBossLaser_EnemiesHit = new List<GameObject>();
 
@@ -99,4 +101,49 @@
         //Swirl Shots' ring, coloured through its first child
         new GameObject("SwirlShot").transform.parent = SwirlShots_GameObject.transform;
     }
+
+    /// <summary>
+    /// Puts the items back to how a fresh player starts: destroys every object spawned at runtime,
+    /// empties both lists, forgets the Gatling Gun direction and Head Plant target and sets every
+    /// timer back to 0. The prefab's own item objects and the scripts Awake added to them are kept.
+    /// </summary>
+    public void ResetItems(){
+        //Spawned at runtime
+        DestroySpawned(ref Drone1);
+        DestroySpawned(ref Drone2);
+        DestroySpawned(ref Drone3);
+        DestroySpawned(ref HomingMissile1);
+        DestroySpawned(ref SuperMissile);
+        DestroySpawned(ref KamikazeBomb_GameObject);
+        DestroySpawned(ref MeleeDrone_GameObject);
+        for(int i = 0; i < WhimsicalStar_List.Count; i++){
+            if(WhimsicalStar_List[i] != null) Destroy(WhimsicalStar_List[i]);
+        }
+        WhimsicalStar_List.Clear();
+
+        //Timers
+        EmitSpikes_Timer = HomingMissile1_Timer = SuperMissile_Timer = BurstShots_Timer = SnowFlakes_Timer = 0f;
+        MagicStick_Timer = SpikedBall_Timer = Grenade_Timer = TNT_Timer = 0f;
+
+        //Gatling Gun
+        GatlingGun_ChargeTimer = GatlingGun_ShootTimer = GatlingGun_FireTimer = 0f;
+        GatlingGun_ToAttackDir = Vector3.zero;
+
+        //Head Plant
+        HeadPlant_AttackTimer = HeadPlant_DoAttackAnim = HeadPlant_DirTimer = HeadPlant_DamageTimer = 0f;
+        HeadPlant_ToAttack = null;
+
+        //Hook Rope
+        HookRope_AttackTimer = 0f;
+
+        //Glitch Laser, the enemies it hit are not ours to destroy
+        GlitchBossLaser_Timer = GlitchBossLaser_LaserHitTimer = 0f;
+        GlitchBossLaser_EnemiesHit.Clear();
+    }
+
+    //Destroys a runtime-spawned object if it still exists and forgets it
+    void DestroySpawned(ref GameObject spawned){
+        if(spawned != null) Destroy(spawned);
+        spawned = null;
+    }
 }
